Several parts of a game care when a player signs in, signs out or deletes their account, but only the code that made the request gets the result. A save manager or chat client has to be wired into every caller by hand, and a missed one keeps showing the previous player.

Any part of the game should be able to subscribe to three moments: successful login (including by bridge token), logout and unregistration. Login should hand over the player; the other two, the id of the player who left. Subscribers hear before the caller's callback, which must always still arrive. Failed requests announce nothing.

Each of the methods that start or end a player session here answers one party only. Both `Login` overloads, `LoginWithBridgeToken`, `Logout` and `Unregister` wrap the response in a `MILATRAResult` and finish with `callback?.Invoke(sdkResult)`. Whoever passed the callback knows what happened; the rest of the game has to be told by that caller or has to poll.

That is awkward because a session is global while a callback is local. A save manager, a friends panel and a chat client all depend on who is signed in, yet none of them necessarily presses the login button. The class already has one such side listener built in: both `Login` overloads assign `FirebaseCrashlyticsService.PlayerId` on success, before calling back. The crash reporter needs the same news other listeners need, but a game has no equivalent hook.

I want three static events next to the session methods: `LoggedIn` carrying a `MILATRAPlayer`, and `LoggedOut` and `Unregistered` each carrying the id of the player who left. A single "state changed" event with a null player for sign-out is the obvious alternative, but it promises a comparison with the previous state that nothing here performs, and it hides the difference between logging out and deleting an account. A game may keep local data after the first and wipe it after the second. Since the two ending events share a signature, a listener that does not care can attach one handler to both.

Take a concrete login. Player "p-100" signs in through `Login(callback)` and the result is a success. Today the crash reporter's `PlayerId` becomes "p-100", the callback receives the successful result, and nothing else happens. With the events, the crash reporter is set exactly as before, then every `LoggedIn` subscriber receives a player whose `PlayerId` is "p-100", and then the callback receives the same result.

Now the same player calls `Logout(false, callback)`. Today only the callback learns of it. Afterwards, `LoggedOut` subscribers receive "p-100" first and the callback follows. If the request fails, no event is raised and the callback gets the failed result, just as it does now. The check is `sdkResult.IsSuccess`, the same property the login methods already consult for the crash reporter.

Order matters. I raise the event before the callback so that shared listeners are already up to date when the caller moves on, for instance by loading the lobby. The other order has a subtle problem: a login callback may itself ask for a logout, and if that were answered immediately, listeners would hear about the departure first and the arrival second, ending up with the wrong player.

Raising first creates a new risk, though: a subscriber that throws would swallow the caller's callback, and a login screen could wait forever because of a bug in an unrelated panel. So the event is raised inside a `try` and the callback runs in the `finally`. The exception is not hidden; it still propagates once the callback has run. If both throw, the callback's exception is the one that surfaces, which is acceptable. A throwing subscriber also stops the subscribers after it, which is ordinary multicast behaviour and not something I want to redefine here.

I keep the crash reporter assignment where it is, outside that `try`. Moving it in would change what happens if `CurrentPlayer` were null at that point, and this feature has no business altering that. `LoginWithBridgeToken` does not make that assignment today, and I leave that alone too; whether it should is a separate question from letting the game listen.

The departing player's id needs care. Once a logout succeeds, `CurrentPlayer` probably has nothing left to return, so the id has to be read before the request goes out. That is an extra synchronous lookup, and I do not want to impose it on games that never subscribe. The small reader therefore returns an empty string without any lookup when the relevant event has no subscribers. With a subscriber, it reads `CurrentPlayer?.PlayerId` and falls back to an empty string when nobody is signed in.

This leaves one small corner: a subscriber that attaches while a logout is already in flight may be called with an empty id. The alternative is to capture the subscriber list together with the id at request time, but that would call objects that have unsubscribed in the meantime, which in a Unity game often means destroyed ones. An empty id that the event comment mentions is the milder outcome. The subscriber list is therefore taken when the response arrives, not when the request leaves.

On the login side the lookup is similarly lazy: `LoggedIn?.Invoke(CurrentPlayer)` does not evaluate its argument when nobody listens. A bridge token login without subscribers thus makes no additional request. The early return for unsupported platforms in that method hands its result straight to the callback and never reaches the event, which is right because no one signed in.

Two limits belong in the comments. First, a game can start with a session already in place: application start-up already checks `IsLoggedIn` and reads the current player's id without going through `Login`. A listener should therefore check `IsLoggedIn` when it subscribes rather than expect an event for a session it missed. Second, `Unregister` documents that the account is withdrawn in the background whatever the callback says, so its comment must state that the event follows successful results only. I also document that logging in again while already signed in raises `LoggedIn` again.

Account linking stays out. It probably keeps the same player signed in and changes what is attached to that player, which is a different kind of news. If a link can switch the active player, that deserves its own look, but I would not guess at it inside an event about logging in. Existing callers are unaffected: the signatures stay as they are, and with no subscribers the callbacks receive the same results.

Tests should pin the sequence: subscribe, log in as a guest, and check that the handler ran once, before the callback, with the same `PlayerId` that `CurrentPlayer` reports. Then log out and expect that id again from `LoggedOut`, with `Unregistered` silent, and do the reverse for `Unregister`. An `Unregister` refused with `NotAuthorized` must raise nothing. Finally, a throwing subscriber must not prevent the callback from arriving. Because the events are static, each test has to detach its handlers, and the comments tell game code to do the same.

@@ -115,6 +115,76 @@
         #region Player
 
         /// <summary>
+        /// 로그인 요청이 성공할 때마다 로그인된 플레이어를 전달하는 이벤트입니다. <para/>
+        /// Login 또는 LoginWithBridgeToken이 성공하면 요청한 쪽의 콜백보다 먼저 호출되며, 이미 로그인된 상태에서 다시 로그인해도 호출됩니다. <para/>
+        /// 구독 이전에 이미 시작된 세션은 알려주지 않으므로, 구독할 때 IsLoggedIn을 함께 확인해야 합니다. <para/>
+        /// 정적 이벤트이므로 더 이상 필요하지 않으면 구독을 해제해야 합니다.
+        /// </summary>
+        public static event Action<MILATRAPlayer> LoggedIn;
+
+        /// <summary>
+        /// Logout이 성공하면 로그아웃한 플레이어의 ID를 전달하는 이벤트입니다. <para/>
+        /// 요청한 쪽의 콜백보다 먼저 호출됩니다. <para/>
+        /// 로그아웃 요청 이후에 구독했거나 플레이어를 알 수 없으면 빈 문자열이 전달될 수 있습니다. <para/>
+        /// 정적 이벤트이므로 더 이상 필요하지 않으면 구독을 해제해야 합니다.
+        /// </summary>
+        public static event Action<string> LoggedOut;
+
+        /// <summary>
+        /// Unregister가 성공하면 탈퇴한 플레이어의 ID를 전달하는 이벤트입니다. 이때 LoggedOut은 호출되지 않습니다. <para/>
+        /// 요청한 쪽의 콜백보다 먼저 호출됩니다. <para/>
+        /// 탈퇴 요청 이후에 구독했거나 플레이어를 알 수 없으면 빈 문자열이 전달될 수 있습니다. <para/>
+        /// 정적 이벤트이므로 더 이상 필요하지 않으면 구독을 해제해야 합니다.
+        /// </summary>
+        public static event Action<string> Unregistered;
+
+        /// <summary>
+        /// 로그인 결과를 LoggedIn 이벤트와 콜백에 차례로 전달합니다.
+        /// 이벤트 구독자가 예외를 던지더라도 콜백은 호출됩니다.
+        /// </summary>
+        private static void CompleteLogin(MILATRAResult sdkResult, MILATRAResultCallback callback)
+        {
+            try
+            {
+                if (sdkResult.IsSuccess)
+                    LoggedIn?.Invoke(CurrentPlayer);
+            }
+            finally
+            {
+                callback?.Invoke(sdkResult);
+            }
+        }
+
+        /// <summary>
+        /// 세션 종료 결과를 해당 이벤트의 구독자와 콜백에 차례로 전달합니다.
+        /// 이벤트 구독자가 예외를 던지더라도 콜백은 호출됩니다.
+        /// </summary>
+        private static void CompleteSessionEnd(MILATRAResult sdkResult, Action<string> subscribers, string playerId, MILATRAResultCallback callback)
+        {
+            try
+            {
+                if (sdkResult.IsSuccess)
+                    subscribers?.Invoke(playerId);
+            }
+            finally
+            {
+                callback?.Invoke(sdkResult);
+            }
+        }
+
+        /// <summary>
+        /// 세션이 끝나기 전에 현재 플레이어의 ID를 읽어 둡니다.
+        /// 구독자가 없으면 조회하지 않고 빈 문자열을 반환합니다.
+        /// </summary>
+        private static string GetLeavingPlayerId(Action<string> subscribers)
+        {
+            if (subscribers == null)
+                return string.Empty;
+
+            return CurrentPlayer?.PlayerId ?? string.Empty;
+        }
+
+        /// <summary>
         /// MidaVex Platform 로그인 세션(Access Token)을 반환합니다. <para/>
         /// 이 액세스 토큰은 MidaVex Platform의 Tube 토큰 검증 API인 /api/verifyTube 에 게임서버에서 전달하여 <para/>
         /// 해당 게임유저의 타당성을 검증하기 위해 사용됩니다.
@@ -233,7 +303,8 @@
         /// 로그인 시도 이전에 사용 가능한 IDP가 앱 마켓에 업데이트 버전이 있는지 체크합니다. <para/>
         /// 업데이트가 확인되면 업데이트 UI를 띄우고 게임을 다시 시작해야 합니다. <para/>
         /// 저장된 토큰이 있으면 자동 로그인 되어 콜백이 반환됩니다.<para/>
-        /// 저장된 토큰이 없으면 로그인 UI를 표시합니다.
+        /// 저장된 토큰이 없으면 로그인 UI를 표시합니다.<para/>
+        /// 성공하면 콜백보다 먼저 LoggedIn 이벤트가 호출됩니다.
         /// </summary>
         public static void Login(MILATRAResultCallback callback)
         {
@@ -244,7 +315,7 @@
                 if (sdkResult.IsSuccess)
                     FirebaseCrashlyticsService.PlayerId = CurrentPlayer.PlayerId;
 
-                callback?.Invoke(sdkResult);
+                CompleteLogin(sdkResult, callback);
             });
 
 
@@ -258,7 +329,8 @@
         /// 로그인 시도 이전에 사용 가능한 IDP가 앱 마켓에 업데이트 버전이 있는지 체크합니다. <para/>
         /// 업데이트가 확인되면 업데이트 UI를 띄우고 게임을 다시 시작해야 합니다. <para/>
         /// 저장된 토큰이 있으면 자동 로그인 되어 콜백이 반환됩니다.<para/>
-        /// 저장된 토큰이 없으면 로그인 UI를 표시합니다.
+        /// 저장된 토큰이 없으면 로그인 UI를 표시합니다.<para/>
+        /// 성공하면 콜백보다 먼저 LoggedIn 이벤트가 호출됩니다.
         /// </summary>
         public static void Login(MILATRAIdpCode idpCode, MILATRAResultCallback callback)
         {
@@ -269,7 +341,7 @@
                 if (sdkResult.IsSuccess)
                     FirebaseCrashlyticsService.PlayerId = CurrentPlayer.PlayerId;
 
-                callback?.Invoke(sdkResult);
+                CompleteLogin(sdkResult, callback);
             });
 
             Func<Dictionary<string, object>> brokerArgument = () => new Dictionary<string, object>
@@ -323,17 +395,20 @@
 
 
         /// <summary>
-        /// 사용자 단말에 저장된 세션 정보를 초기화 합니다.
+        /// 사용자 단말에 저장된 세션 정보를 초기화 합니다.<para/>
+        /// 성공하면 콜백보다 먼저 LoggedOut 이벤트가 호출됩니다.
         /// </summary>
         /// <param name="showUI">로그아웃 시 UI 표시 여부</param>
         /// <param name="callback">로그아웃 요청에 대한 결과</param>
         public static void Logout(bool showUI, MILATRAResultCallback callback)
         {
-            var brokerResultCallback = new Action<ResponseBody>((apiResult) =>
-            {
-                MILATRAResult sdkResult = new MILATRAResult(apiResult);
-
-                callback?.Invoke(sdkResult);
+            string playerId = GetLeavingPlayerId(LoggedOut);
+
+            var brokerResultCallback = new Action<ResponseBody>((apiResult) =>
+            {
+                MILATRAResult sdkResult = new MILATRAResult(apiResult);
+
+                CompleteSessionEnd(sdkResult, LoggedOut, playerId, callback);
             });
 
             Func<Dictionary<string, object>> brokerArgument = () => new Dictionary<string, object>
@@ -346,15 +421,18 @@
 
         /// <summary>
         /// 게임 유저를 강제 탈퇴 처리 합니다.<para/>
-        /// 콜백의 반환값과 상관 없이 계정은 백그라운드에서 탈퇴 처리 됩니다.
+        /// 콜백의 반환값과 상관 없이 계정은 백그라운드에서 탈퇴 처리 됩니다.<para/>
+        /// Unregistered 이벤트는 결과가 성공일 때만 콜백보다 먼저 호출됩니다.
         /// </summary>
         public static void Unregister(bool showUI, MILATRAResultCallback callback)
         {
-            var brokerResultCallback = new Action<ResponseBody>((apiResult) =>
-            {
-                MILATRAResult sdkResult = new MILATRAResult(apiResult);
-
-                callback?.Invoke(sdkResult);
+            string playerId = GetLeavingPlayerId(Unregistered);
+
+            var brokerResultCallback = new Action<ResponseBody>((apiResult) =>
+            {
+                MILATRAResult sdkResult = new MILATRAResult(apiResult);
+
+                CompleteSessionEnd(sdkResult, Unregistered, playerId, callback);
             });
 
             Func<Dictionary<string, object>> brokerArgument = () => new Dictionary<string, object>
@@ -403,7 +481,8 @@
 
 
         /// <summary>
-        /// bridgeToken을 파라미터로 받아 Player의 세션을 확립하고, 로그인 요청을 합니다.
+        /// bridgeToken을 파라미터로 받아 Player의 세션을 확립하고, 로그인 요청을 합니다.<para/>
+        /// 성공하면 콜백보다 먼저 LoggedIn 이벤트가 호출됩니다.
         /// </summary>
         /// <param name="bridgeToken">player의 세션을 확립할 bridge token</param>
         /// <param name="callback">결과 콜백</param>
@@ -419,7 +498,7 @@
             {
                 MILATRAResult sdkResult = new MILATRAResult(apiResult);
 
-                callback?.Invoke(sdkResult);
+                CompleteLogin(sdkResult, callback);
             });
 
             Func<Dictionary<string, object>> brokerArgument = () => new Dictionary<string, object>
